After a run of CheckAll, nobody in the program can tell what it did. It returns nothing, so a run that emptied many entries looks the same as one that found nothing pending. Rows without a usable date are only mentioned in the debug output and stay pending unnoticed. The caller should get back, for the whole run, how many drt_leer rows were applied, how many were passed over for lack of a date, how many drt_lager entries were marked, and how many redistributed copies and drt_ausein links were removed. What a run does to the data must not change.

CheckAll walks the pending drt_leer rows, and for each dated one it calls CheckLfs, has the quantities corrected, sets DRT_Done and updates the row. It is declared void, so all the caller learns is that no exception came out. The work underneath removes stored data, and I think a method that deletes should be able to say how much it deleted.

The information is already there and is simply dropped. Both deleteCommand.ExecuteNonQuery() in CheckUmlagerung and command.ExecuteNonQuery() in CheckAusEin yield the number of affected rows, and both calls stand as bare statements. CheckLfs knows when it has marked an entry, because it sets Geleert and Leerung and then calls Update. CheckAll knows which branch each drt_leer row takes. So I need no further query, only a way to carry these numbers upward.

The undated rows are the case that makes this worth doing. When Leer_Dat is not greater than DateTime.MinValue, the else branch writes a debug line and moves on without setting DRT_Done. That is sensible, since there is no moment to empty the lager at, but such a row stays pending until somebody corrects it. A separate count lets the caller notice it without reading debug output.

I want one small result type with five counters: applied rows, rows without a date, marked entries, removed copies and removed links. A single total would mix deletions with markings and hide the undated rows. Out parameters would force the existing call to change. I nest the type inside DRT_Leerung because it describes only this class's work and cannot then collide with another name in the namespace.

For the way up I choose return values over a shared counter object handed down as an extra argument. CheckLfs, CheckUmlagerung and CheckAusEin are protected, and keeping their parameter lists means any call to them still compiles. A static counter field would be shorter, but it would need resetting and would mix up two runs that overlap. With return values each method reports its own work and the caller adds it up.

CheckUmlagerung needs the most care because it calls itself for Lag_Nach1, Lag_Nach2 and Lag_Nach3. Counting only the direct delete would lose every copy further down a chain. I start a local counter at zero, add the affected rows of the delete, and add the result of each recursive call. Suppose one redistribution removes one copy and leads to Lag_Nach1 = 5, and from lager 5 a second redistribution removes another. Today both copies go and nothing is reported. With the counter, the inner call returns 1 and the outer one returns 2. A target that is 0 is still not followed and adds nothing.

Take a run with one dated pending row and three matching entries, where two copies and four links fall away in total. At present the caller gets nothing back. Under the new lines Erledigt is 1, OhneDatum is 0, Markiert is 3, Kopien is 2 and Verknuepfungen is 4. If the only pending row instead has Leer_Dat equal to DateTime.MinValue, OhneDatum is 1 and the other four are 0. An empty pending set gives five zeros, which can now be told apart from both cases.

Markiert has to be described honestly. CheckLfs sets the mark on each entry it loops over without asking whether it is already set, so an entry reached by two drt_leer rows in one run is marked twice and counted twice. I count markings, not distinct entries, and say so in the comment on the counter. Distinct counting would mean remembering keys across rows, which is more machinery than a run summary deserves.

The order of work has to stay as it is. In CheckAll I take the partial result from CheckLfs, let MengenKorrekturEinzel run, set DRT_Done and update, and only then add to the totals. Erledigt therefore never includes a row whose completion was not written. If something throws partway, the exception leaves CheckAll as it does now and no result is returned, although rows finished earlier in that run are already flagged. I accept that, because catching exceptions here just to rescue the counts would change how failures surface.

For callers the change is mild. The controller calls CheckAll as a plain statement, and C# allows a return value to be ignored, so that line keeps compiling and behaving as before. Whether it then shows the numbers or reacts to OhneDatum is a separate decision. The debug messages keep their wording, since this is about the return value and not about what is written out.

One assumption concerns the data provider: I rely on ExecuteNonQuery giving the affected row count for a DELETE, as ADO.NET describes it. The provider probably follows that, but it should be confirmed against a real table, because the two deletion counters rest on it entirely. The deletions themselves do not depend on the value, so a surprise there could only spoil the report.

A test should pin down a dated row whose entry has a copy at a second level of redistribution, and check that Kopien includes both levels while the same rows vanish as before. A second should mix an undated row with a dated one and expect 1 in both OhneDatum and Erledigt, with the undated row still pending. A third should place one link before and one after the emptying date for the same entry and expect Verknuepfungen to be 1, since links from earlier outgoings stay. Running CheckAll again straight afterwards, with nothing new pending, should report zero everywhere except for undated rows.

@@ -68,8 +68,38 @@
         }
 
 
-        public static void CheckAll(AdsConnection connection)
-        {
+        /// <summary>
+        /// Counts what was done: by CheckAll for a whole run, by CheckLfs for one drt_leer row.
+        /// </summary>
+        public class Ergebnis
+        {
+            /// <summary>drt_leer rows applied and flagged drt_done.</summary>
+            public int Erledigt { get; set; }
+
+            /// <summary>drt_leer rows skipped for lack of a date; they stay pending.</summary>
+            public int OhneDatum { get; set; }
+
+            /// <summary>
+            /// Markings of drt_lager entries as geleert. An entry reached by two drt_leer rows
+            /// counts twice.
+            /// </summary>
+            public int Markiert { get; set; }
+
+            /// <summary>Redistributed copies removed from drt_lager.</summary>
+            public int Kopien { get; set; }
+
+            /// <summary>Links removed from drt_ausein.</summary>
+            public int Verknuepfungen { get; set; }
+        }
+
+
+        /// <summary>
+        /// Applies all pending drt_leer rows and returns the totals of the run. If a row throws,
+        /// the exception goes to the caller and no totals are returned.
+        /// </summary>
+        public static Ergebnis CheckAll(AdsConnection connection)
+        {
+            Ergebnis ergebnis = new Ergebnis();
             DRT_LeerungServer leerung = new DRT_LeerungServer();
             // ORDER BY leer_ts works through older rows first, so a later drt_leer overwrites
             // Leerung on entries an earlier one already marked.
@@ -83,20 +113,27 @@
                 if (leerung.Leer_Dat > DateTime.MinValue)
                 {
                     ErrorLogger.DebugOut("Start Leerung: " + leerung.Leerung + " vom: " + leerung.Leer_Dat.ToString() + "  Lager: " + leerung.Lager.ToString() + "  Artikel: " + leerung.Artikel);
-                    CheckLfs(leerung);
+                    Ergebnis teil = CheckLfs(leerung);
                     DRT_Mengen.GetInst().MengenKorrekturEinzel(connection, leerung.Lager, leerung.Artikel);
                     // drt_done is set only after CheckLfs and MengenKorrekturEinzel return; if
                     // either throws, the row stays pending for the next run.
                     leerung.DRT_Done = true;
                     leerung.Update();
+                    ergebnis.Erledigt++;
+                    ergebnis.Markiert += teil.Markiert;
+                    ergebnis.Kopien += teil.Kopien;
+                    ergebnis.Verknuepfungen += teil.Verknuepfungen;
                 }
                 else
                 {
                     ErrorLogger.DebugOut("Fehler Leerung: " + leerung.Leerung + " vom: " + leerung.Leer_Dat.ToString() + " == MinDate" );
+                    ergebnis.OhneDatum++;
                 }
                 leerung.Skip(1);
             }
             leerung.Close();
+
+            return ergebnis;
         }
 
 
@@ -105,8 +142,12 @@
         /// whether or not it is already geleert, which includes copies produced by earlier
         /// redistributions.
         /// </summary>
-        protected static void CheckLfs(DRT_LeerungServer leerung)
-        {
+        /// <returns>
+        /// The markings, copies and links of this row; Erledigt and OhneDatum are left to CheckAll.
+        /// </returns>
+        protected static Ergebnis CheckLfs(DRT_LeerungServer leerung)
+        {
+            Ergebnis ergebnis = new Ergebnis();
             DRT_LagerServer lager = new DRT_LagerServer();
             System.Text.StringBuilder sb = new System.Text.StringBuilder("SELECT * FROM drt_lager WHERE lager = ");
             sb.Append(leerung.Lager.ToString());
@@ -123,16 +164,19 @@
             while (!lager.EOF)
             {
                 ErrorLogger.DebugOut("  Leerung: " + leerung.Leerung.ToString() + " Lager: " + leerung.Lager.ToString() + "  Artikel: " + leerung.Artikel.ToString() + "  LNummer: " + lager.LNummer);
-                CheckUmlagerung(leerung.Connection, lager.LNummer, leerung.Artikel, lager.Lager, leerung.Leer_Dat);
-                CheckAusEin(leerung.Connection, lager.LNummer, lager.Artikel, lager.Lager, leerung.Leer_Dat);
+                ergebnis.Kopien += CheckUmlagerung(leerung.Connection, lager.LNummer, leerung.Artikel, lager.Lager, leerung.Leer_Dat);
+                ergebnis.Verknuepfungen += CheckAusEin(leerung.Connection, lager.LNummer, lager.Artikel, lager.Lager, leerung.Leer_Dat);
                 // Update writes geleert and leerung back by guid, using the column info that
                 // DRT_LagerServer.Open registers.
                 lager.Geleert = true;
                 lager.Leerung = leerung.Leerung;
                 lager.Update();
+                ergebnis.Markiert++;
                 lager.Skip(1);
             }
             lager.Close();
+
+            return ergebnis;
         }
 
         /// <summary>
@@ -167,8 +211,12 @@
         /// arrival. Where a copy with this lnummer and the row's ULNummer exists, it deletes the
         /// copy and repeats the same check at each target lager from UDate onward.
         /// </summary>
-        protected static void CheckUmlagerung(AdsConnection connection, int lnummer, string artikel, int lager, System.DateTime leer_date)
-        {
+        /// <returns>
+        /// The number of copies deleted, including those deleted at the target lagers.
+        /// </returns>
+        protected static int CheckUmlagerung(AdsConnection connection, int lnummer, string artikel, int lager, System.DateTime leer_date)
+        {
+            int kopien = 0;
             System.DateTime nextLfs = GetNextLfsDate(connection, lnummer, artikel, lager, leer_date);
 
             DRT_UmlagServer umlagServer = new DRT_UmlagServer();
@@ -197,14 +245,14 @@
                 {
                     deleteCommand.Parameters["lnummer"].Value = lnummer;
                     deleteCommand.Parameters["ulnummer"].Value = umlagServer.ULNummer;
-                    deleteCommand.ExecuteNonQuery();
+                    kopien += deleteCommand.ExecuteNonQuery();
                     ErrorLogger.DebugOut("    Leerung:  Umlagerung: " + umlagServer.ULNummer + "  Lager1: " + umlagServer.Lag_Nach1 + "  Lager2: " + umlagServer.Lag_Nach2 + "  Lager3: " + umlagServer.Lag_Nach3 + "  Datum: " + umlagServer.UDate);
                     if (umlagServer.Lag_Nach1 > 0)
-                        CheckUmlagerung(connection, lnummer, umlagServer.Art_Neu1, umlagServer.Lag_Nach1, umlagServer.UDate);
+                        kopien += CheckUmlagerung(connection, lnummer, umlagServer.Art_Neu1, umlagServer.Lag_Nach1, umlagServer.UDate);
                     if (umlagServer.Lag_Nach2 > 0)
-                        CheckUmlagerung(connection, lnummer, umlagServer.Art_Neu2, umlagServer.Lag_Nach2, umlagServer.UDate);
+                        kopien += CheckUmlagerung(connection, lnummer, umlagServer.Art_Neu2, umlagServer.Lag_Nach2, umlagServer.UDate);
                     if (umlagServer.Lag_Nach3 > 0)
-                        CheckUmlagerung(connection, lnummer, umlagServer.Art_Neu3, umlagServer.Lag_Nach3, umlagServer.UDate);
+                        kopien += CheckUmlagerung(connection, lnummer, umlagServer.Art_Neu3, umlagServer.Lag_Nach3, umlagServer.UDate);
                 }
 
                 umlagServer.Skip(1);
@@ -212,6 +260,8 @@
             deleteCommand.Dispose();
             checkCommand.Dispose();
             umlagServer.Close();
+
+            return kopien;
         }
 
         /// <summary>
@@ -221,7 +271,8 @@
         /// emptied at leer_date, a link from an outgoing after leer_date to 17 is removed, and
         /// links from earlier outgoings stay.
         /// </summary>
-        protected static void CheckAusEin(AdsConnection connection, int lnummer, string artikel, int lager, System.DateTime leer_date)
+        /// <returns>The number of links deleted.</returns>
+        protected static int CheckAusEin(AdsConnection connection, int lnummer, string artikel, int lager, System.DateTime leer_date)
         {
             System.DateTime nextLfs = GetNextLfsDate(connection, lnummer, artikel, lager, leer_date);
             AdsCommand command = connection.CreateCommand();
@@ -234,8 +285,10 @@
                 command.Parameters.Add(new AdsParameter("artikel", Convert.ToInt32(artikel)));
             else
                 command.Parameters.Add(new AdsParameter("artikel", artikel));
-            command.ExecuteNonQuery();
+            int verknuepfungen = command.ExecuteNonQuery();
             command.Dispose();
+
+            return verknuepfungen;
         }
     }
 }
